A fireball's direction or power vector is silently dropped whenever one of its three components is left unset, so a partly filled form produces no vector at all. Callers should be able to ask for missing components to be written as zero instead, while the current output stays the default.

Today `FuncFireball.Fireball` writes `direction:[...]` only when `DirectionX`, `DirectionY` and `DirectionZ` are all non-null. `power:[...]` follows the same rule with `PowerX`, `PowerY` and `PowerZ`. If a user fills in only two axes, the whole vector disappears without any sign. In a command helper that is surprising, because an unset axis almost always means "no motion on that axis", which is 0.

I don't want to change the default output, because the caller that builds the projectile part passes only the fireball and relies on the current all-or-nothing behaviour. So I'm adding an optional `bool fillMissingAxes = false` parameter. Existing calls compile unchanged and give exactly what they give now. When the flag is true, the vector is written as soon as any component is set, and each missing component becomes `?? 0` before the existing `Math.Round(..., 2)`. A fully empty vector is still left out, so the flag never invents a vector nobody asked for. I'm applying it to direction and power together because the comments already tie them to one rule, and treating them differently would be confusing. Using `?? 0` in place of `.Value` also works whatever the numeric nullable type is.

Here is an example with DirectionX = 0.5, DirectionY = null and DirectionZ = 1. Today, and with the flag left false, no direction entry appears. With the flag true the output is "direction:[0.5d,0d,1d]". With all three direction values set, the output is identical in both modes, for example "direction:[0.25d,0d,-1d]" for 0.25, 0 and -1. Power with only PowerY = 0.1 gives nothing by default and "power:[0d,0.1d,0d]" with the flag.

The two existing comments that describe the all-or-nothing rule have to change so they mention the flag. Tests should pin down four things. The default output stays the same for partial vectors. A partial vector is zero-filled when the flag is set. An all-null vector is still omitted under the flag. Fully set vectors give the same string in both modes.

@@ -115,24 +115,29 @@
         /// 火球
         /// </summary>
         /// <param name="fireball"></param>
-        /// <returns></returns>
-        public static string Fireball(Base.Entity.Projectile.Fireball fireball)
-        {
-            List<string> AllNbt = new List<string>();
-            if (fireball.DirectionX != null && fireball.DirectionY != null && fireball.DirectionZ != null)
-            {
-                // Direction is written only when all three components are set. A partly filled
-                // vector is dropped entirely.
-                AllNbt.Add($"direction:[{Math.Round(fireball.DirectionX.Value, 2)}d,{Math.Round(fireball.DirectionY.Value, 2)}d,{Math.Round(fireball.DirectionZ.Value, 2)}d]");
+        /// <param name="fillMissingAxes">When true, a partly filled vector is written with its missing components as 0.</param>
+        /// <returns></returns>
+        public static string Fireball(Base.Entity.Projectile.Fireball fireball, bool fillMissingAxes = false)
+        {
+            List<string> AllNbt = new List<string>();
+            bool allDirection = fireball.DirectionX != null && fireball.DirectionY != null && fireball.DirectionZ != null;
+            bool anyDirection = fireball.DirectionX != null || fireball.DirectionY != null || fireball.DirectionZ != null;
+            if (allDirection || (fillMissingAxes && anyDirection))
+            {
+                // By default direction is written only when all three components are set and a
+                // partly filled vector is dropped. With fillMissingAxes, missing components are 0.
+                AllNbt.Add($"direction:[{Math.Round(fireball.DirectionX ?? 0, 2)}d,{Math.Round(fireball.DirectionY ?? 0, 2)}d,{Math.Round(fireball.DirectionZ ?? 0, 2)}d]");
             }
             if (fireball.Life != null)
             {
                 AllNbt.Add($"life:{fireball.Life}");
             }
-            // Power follows the same all-or-nothing rule as direction.
-            if (fireball.PowerX != null && fireball.PowerY != null && fireball.PowerZ != null)
-            {
-                AllNbt.Add($"power:[{Math.Round(fireball.PowerX.Value, 2)}d,{Math.Round(fireball.PowerY.Value, 2)}d,{Math.Round(fireball.PowerZ.Value, 2)}d]");
+            // Power follows the same rule as direction, including fillMissingAxes.
+            bool allPower = fireball.PowerX != null && fireball.PowerY != null && fireball.PowerZ != null;
+            bool anyPower = fireball.PowerX != null || fireball.PowerY != null || fireball.PowerZ != null;
+            if (allPower || (fillMissingAxes && anyPower))
+            {
+                AllNbt.Add($"power:[{Math.Round(fireball.PowerX ?? 0, 2)}d,{Math.Round(fireball.PowerY ?? 0, 2)}d,{Math.Round(fireball.PowerZ ?? 0, 2)}d]");
             }
             if (fireball.ExplosionPower != null)
             {
